An item that blinks to catch the player's eye does not return to its own look afterwards. When the blink ends, every mesh gets a black emission colour and the emission map of the item's first mesh, whatever it had before. A lit bulb or glowing dial goes dark for good after one blink, and a multi-part item can end up carrying another part's map. After a blink, each mesh should have exactly the emission it had when that blink began, including whether emission was switched on at all. The blink's look and timing should stay as they are.

The blink borrows three things from each material: the `_EMISSION` keyword, the `_EmissionColor` value and the `_EmissionMap` texture. `StartBlink` switches the keyword on, `Update` drives the colour and clears the map, and the `else if (blinkOn)` branch is meant to hand everything back. Of the three, only the map is remembered at all, in the single field `emTex`, and `Awake` fills that from `mesh`, the first renderer found among the children.

So the hand-back is wrong in three ways. The colour is written as `new Color (0, 0, 0)` on every renderer, which is only right for a material that did not glow to begin with. The map written to every entry of `meshes` is `emTex`, which is only right for the first of them. The keyword is never turned off again, so a material that started with emission disabled keeps it enabled from its first blink onwards.

Take an item with two meshes, a metal body and a bulb. The body has no emission map, a black colour and the keyword off. The bulb has its own glow map, colour (1, 0.8, 0.4) and the keyword on. Under the present code `emTex` is null, because it comes from the body. After one blink the bulb has colour (0, 0, 0) and a null map, so it is dark, and nothing in the blink logic ever lights it again. With the new code the bulb's entry holds its own map, (1, 0.8, 0.4) and a keyword flag of true, and all of that is back once the blink is over.

A single mesh does not escape either. If its emission colour is white and it has a map, the map does come back, but it is multiplied by black and contributes nothing. The fault is therefore not limited to items with several parts; it touches any item whose material glows by design.

The fix needs one record per material rather than one per item. I introduce a small private class, `EmissionState`, with the material, the keyword flag, the colour and the map, and a list called `blinkStates` that holds an entry for each material the current blink touches. `emTex` then has no purpose, and its reading in `Awake` goes with it.

I considered keeping the capture in `Awake` and simply widening `emTex` to an array that runs parallel to `meshes`. Two things speak against it. `meshes` is a public field, so the array could fall out of step if other code assigns it. Also, reading `renderer.material` creates a material instance, and doing that for every child of every item at load would pay for blinks that many items may never perform. Capturing when a blink starts avoids both, and it also respects any emission that changed legitimately since the item was loaded.

That last point has some weight, because `TvItemObject` derives from this class, and a television is the sort of item whose screen could change its glow while the level runs. Whether it does so through these material properties still has to be checked. If it does, recording at the start of the blink returns the screen to its current state, where a value taken at load could be stale. A change made during the 0.33 s of the blink itself is still overwritten at the end, as it is today.

Restoring the colour makes restoring the keyword necessary rather than merely tidy. Consider a plain part whose material has the keyword off, yet a leftover emission colour of white and no map. At present it comes out of a blink with a black colour, the keyword on and the first mesh's map, and the black hides the mistake. If I gave it back its white colour and left the keyword on, it would shine permanently. With the flag recorded as false, `RestoreEmission` calls `DisableKeyword` and the part is dull again, with white and null stored exactly as before.

The timing of the capture needs care. The record has to be taken before the keyword is enabled and before `Update` writes its first blink colour, otherwise I would store the blink as the original. `AddBlinkState` reads all three values first and only then enables the keyword. It also skips a material that is already in the list, because `mesh` is normally the first entry of `meshes` as well, and a second record for it would see the keyword as already on.

There is one awkward path. If the item is disabled in the middle of a blink, `Update` stops running and the material stays at some blink colour with `blinkOn` still true. When it is enabled again, `Update` normally takes the restoring branch at the next frame. But `StartBlink` could be called before that frame, once the cooldown has passed, and it would then record the blink colour as the item's own. Calling `RestoreEmission` at the top of a new blink closes that gap, and it does nothing beyond clearing `blinkOn` when the list is empty.

I keep the material itself in each record rather than the renderer. The colour and map are then written back to the same object they were read from, even if a renderer is given another material or is destroyed mid-blink. `AddBlinkState` passes over a missing renderer, which replaces the null test that guarded `mesh` and extends it to the entries of `meshes`. Like the present code, the new code assumes that the shaders have both emission properties; the current loops already set the colour and the map on every renderer without asking.

The visible blink stays the same. The condition that starts it and the 0.33 s length are untouched, `finalColor` is applied to the same renderers, and the map is still cleared so that the colour applies evenly. What changes in `Update` is only that it walks `blinkStates` instead of treating `mesh` and `meshes` separately, which also stops it writing to the first renderer twice per frame.

One side effect is that the first renderer no longer gets its own material instance in `Awake`; it gets one at its first blink, like the others. Code that reads `mesh.material` still receives an instance, since that access creates it. Only code that edits a shared material and counts on the early copy would notice, which is improbable but worth a quick search. `mesh` and `meshes` remain public and are filled as before.

A test should build an item with two renderers whose materials differ in keyword, colour and map, run a blink past its end, and compare all three values on each material with what they were at the start. Two blinks in a row should give the same answer, which catches any capture that stores blink values. A further case should disable the item mid-blink, enable it after the cooldown, call `StartBlink` before the next `Update`, and check that the original emission still returns once that second blink ends.

@@ -61,10 +61,20 @@
 	public GameObject furnitureParent;
 	public string furnitureParentId;
 	/// <summary>
-	/// The first renderer's original emission map, kept so Update can restore it after a blink
-	/// clears it.
-	/// </summary>
-	Texture emTex;
+	/// The emission settings one material had before a blink changed them.
+	/// </summary>
+	class EmissionState
+	{
+		public Material material;
+		public bool keywordOn;
+		public Color color;
+		public Texture map;
+	}
+	/// <summary>
+	/// One entry for every material the current blink changes. StartBlink fills the list and
+	/// RestoreEmission empties it.
+	/// </summary>
+	List<EmissionState> blinkStates = new List<EmissionState> ();
 	public BoxCollider triggerCollider;
 	public float durability = 100.0f;
 	/// <summary>
@@ -85,11 +95,6 @@
 		mesh = GetComponentInChildren<MeshRenderer> ();
 		meshes = GetComponentsInChildren<MeshRenderer> ();
 
-		if (mesh != null) {
-			// Accessing renderer.material gives this object its own material instance, so the
-			// blink changes below never affect other objects that share the asset.
-			emTex = mesh.material.GetTexture ("_EmissionMap");
-		}
 		if (itemAsset != null)
 			if (itemAsset.isWallPlaceble) {
 				if (GetComponent<Rigidbody> () != null) {
@@ -142,7 +147,8 @@
 	/// Repeated calls trigger a 0.33 s blink now and then. Mathf.PingPong over length 5 runs from 0
 	/// up to 5 and back every 10 s. With threshold 3 it is above the threshold 40% of the time, and
 	/// a blink needs at least 4 s since the last one ended. At night with the flashlight on, the
-	/// threshold is 1 (80% of the time) and the cooldown is 2 s.
+	/// threshold is 1 (80% of the time) and the cooldown is 2 s. Starting a blink records the
+	/// emission of every mesh, so each one gets its own look back when the blink ends.
 	/// </summary>
 	public void StartBlink ()
 	{
@@ -156,14 +162,12 @@
 		if (Mathf.PingPong (Time.time + randomBlinkOffset, 5) > blinkThreshold && endBlinkTime + blinkCooldown < Time.time) {
 			endBlinkTime = Time.time + 0.33f;
 
-			if (mesh != null) {
-				// Enabling the emission keyword makes the shader use the _EmissionColor that
-				// Update animates.
-				mesh.material.EnableKeyword ("_EMISSION");
-
-			}
-			foreach (MeshRenderer mesh in meshes) {
-				mesh.material.EnableKeyword ("_EMISSION");
+			// If the item was disabled during its last blink, that blink may not be undone yet.
+			// It has to be, or the blink colour would be recorded as the item's own.
+			RestoreEmission ();
+			AddBlinkState (mesh);
+			foreach (MeshRenderer renderer in meshes) {
+				AddBlinkState (renderer);
 			}
 			blinkOn = true;
 		}
@@ -356,6 +360,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the emission of the renderer's material and then switches its emission keyword on.
+	/// Missing renderers are skipped, and so are materials already in the list, because mesh is
+	/// normally also the first entry of meshes.
+	/// </summary>
+	void AddBlinkState (MeshRenderer renderer)
+	{
+		if (renderer == null) {
+			return;
+		}
+		// Accessing renderer.material gives this object its own material instance, so the blink
+		// never affects other objects that share the asset.
+		Material material = renderer.material;
+		foreach (EmissionState state in blinkStates) {
+			if (state.material == material) {
+				return;
+			}
+		}
+		EmissionState newState = new EmissionState ();
+		newState.material = material;
+		newState.keywordOn = material.IsKeywordEnabled ("_EMISSION");
+		newState.color = material.GetColor ("_EmissionColor");
+		newState.map = material.GetTexture ("_EmissionMap");
+		blinkStates.Add (newState);
+		// Enabling the emission keyword makes the shader use the _EmissionColor that Update
+		// animates.
+		material.EnableKeyword ("_EMISSION");
+	}
+
+	/// <summary>
+	/// Gives every recorded material its own emission back and ends the blink. Without recorded
+	/// materials it only clears blinkOn.
+	/// </summary>
+	void RestoreEmission ()
+	{
+		foreach (EmissionState state in blinkStates) {
+			state.material.SetColor ("_EmissionColor", state.color);
+			state.material.SetTexture ("_EmissionMap", state.map);
+			// A material with emission off may still hold a bright colour, so the keyword has to
+			// go off again as well.
+			if (!state.keywordOn) {
+				state.material.DisableKeyword ("_EMISSION");
+			}
+		}
+		blinkStates.Clear ();
+		blinkOn = false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -374,29 +426,15 @@
 			}
 			Color finalColor = baseColor * Mathf.LinearToGammaSpace (blinkValue);
 
-			if (mesh != null) {
-				mesh.material.SetColor ("_EmissionColor", finalColor);
-				// The emission map is cleared while blinking so the colour applies evenly. The
-				// cached map is put back once the blink ends.
-				mesh.material.SetTexture ("_EmissionMap", null);
-			}
-			foreach (MeshRenderer renderer in meshes) {
-				renderer.material.SetColor ("_EmissionColor", finalColor);
-				renderer.material.SetTexture ("_EmissionMap", null);
+			// The emission map is cleared while blinking so the colour applies evenly. Each
+			// material gets its own map back once the blink ends.
+			foreach (EmissionState state in blinkStates) {
+				state.material.SetColor ("_EmissionColor", finalColor);
+				state.material.SetTexture ("_EmissionMap", null);
 			}
 
 		} else if (blinkOn) {
-			blinkOn = false;
-
-			if (mesh != null) {
-				mesh.material.SetColor ("_EmissionColor", new Color (0, 0, 0));
-				mesh.material.SetTexture ("_EmissionMap", emTex);
-			}
-			foreach (MeshRenderer renderer in meshes) {
-				renderer.material.SetColor ("_EmissionColor", new Color (0, 0, 0));
-				renderer.material.SetTexture ("_EmissionMap", emTex);
-			}
-
+			RestoreEmission ();
 		}
 		if (stealingPlayer != null) {
 			// When the stealing player comes within 0.52 units, all child meshes are hidden.
